The recent colors in SilverColorPanel stop being usable in some situations. Once 24 are stored, new picks are silently ignored; the oldest should make way instead. When the control's template is replaced, the recent buttons disappear and their colors can never be shown again; they should come back, and buttons of the old template should no longer react to color changes. A recent button also stays selected after the color moves on, so clicking it again does nothing; its selection should follow the current color. A template without the recent grid should not make a pick fail.

The recent colors live in two places: the `recentColors` list, which drives the duplicate check and the cap, and the radio buttons in `recentColorsGrid`, which are what a user can click. The present code creates a button at the moment a color enters the list and then keeps no reference to it. Everything that goes wrong here comes from that: nothing can later move a button, remove it, recreate it or change its selection.

The full list is the plainest case. `AddToRecent` only acts when the color is not in the list and `recentColors.Count < 24`. With 24 colors stored, picking #FF0070C0 for the first time makes the second half of that condition false, so the method falls through and the pick leaves no trace. From then on the grid shows the first 24 colors ever picked, which is the opposite of recent.

With the new lines the same pick finds the count at `MaxRecentColors`, drops entry 0 together with its button, and moves the other 23 back by one cell. The new color then lands at index 23, which is row 1, column 11. The button that was at row 1, column 0 moves to row 0, column 11. Below the cap nothing shifts: the 13th color still goes to row 1, column 0, because 12 divided by 12 is 1 with no remainder, just as the present row and column arithmetic gives.

I considered putting the newest color first, or moving a color to the end when it is picked again. Both would reorder the grid under the user's pointer on ordinary clicks, and nothing in the need asks for that. So a color already in the list keeps its cell, and "oldest" means the one added first. The price is that a color picked often can still be dropped if it was added early, which I accept for a stable layout.

Dropping an entry cannot pull a button away while it is being clicked. Clicking a recent button hands its own color to `AddToRecent`, where it counts as a duplicate and returns before any eviction. Only a color that is not in the list can push another out, so the click that causes it comes from somewhere else, in practice a palette button.

The second case is a replaced template. `OnApplyTemplate` fetches a fresh `RecentColors` grid, which starts without our buttons, while `recentColors` keeps its entries. Say red was picked before the switch. Afterwards the new grid has no red button, and picking red again meets `recentColors.Contains(newColor)` and adds nothing. The color is remembered but unreachable for the rest of the control's life. Recreating the buttons from the list right after the palette is built fixes this, and the list order puts each one back in its former cell.

Clearing `recentColors` on a new template would also bring the two into agreement and would take one line. I reject it because it throws away what the user picked just because the look of the control changed. The list is the lasting state, and the buttons are only its display, so the display is the part to rebuild.

The palette buttons need the same care at that moment, because they affect what is recorded. `colorButtonsList` is never emptied in `OnApplyTemplate`, so the buttons of the old template stay in it with their `Checked` handler attached. When the color then matches a palette entry, the loop in `OnCurrentColorChanged` checks two equal buttons, the old one first. The handler run by the first probably lowers `ignoreColorChanges` again, in which case the second one's color is recorded although the user only moved a slider. `ReleaseColorButtons` detaches both sets of buttons and empties both lists before the new parts are looked up, so only the current template's buttons respond.

It has to run before the lookups, since it removes each button from the grid field that still points at the old part. Removing the buttons as well as unhooking them keeps the recent grid free of duplicates should the same grid ever be returned. The fields are safe to use there: a button only enters either list when it has also been put into the matching grid, so a non-empty list implies a grid.

The third case is the selection. `OnCurrentColorChanged` walks only `colorButtonsList`, so a recent button stays checked once clicked until another recent one is. Take a recent red of 255,255,0,0. The user clicks it, then drags green to 40, giving 255,255,40,0. The red button is still checked, and clicking a radio button that is already checked raises no `Checked` event, so the user cannot return to red that way. With the new loop the button is unchecked as soon as the color differs, and the next click works.

The loop also checks a recent button when the color arrives at its value by other means, which matches how palette buttons behave. I do not want that marking to count as a pick, though. A raised flag would keep it out of the recent list, but the handler would probably still write the sliders. So I detach the handler around the assignment, which makes the loop purely a display update. It also means the list cannot change while I enumerate it.

A recreated button gets its `IsChecked` value from the current `Color` before the handler is attached. That covers the case where the template changes but no color change follows to trigger the marking. Since the list holds no duplicates, at most one button starts out selected.

A template that leaves out the `RecentColors` part is worth settling here too, since the rebuild has to cope with it. At present the color is added to the list and then `recentColorsGrid.Children.Add(rb)` fails on a null grid. The new helper returns early, so the pick goes through and the color is remembered. It gets a button if a later template has the part. Eviction checks for an empty button list for the same reason. Callers that set `ShowRecentColors` to false, as the brush editor and the images panel do, still leave `AddToRecent` at its first test.

Tests need an STA thread and a small template with four sliders and the two grids. They should pin down that a 25th distinct pick leaves 24 buttons with the first color gone and the newest in row 1, column 11, and that applying a second template restores the same colors in the same cells. They should also check that moving a slider onto a palette color after a template change records nothing, and that a recent button can be picked again after the color has moved away from it. A last case should pick a color with no recent grid and expect no exception.

@@ -3,7 +3,7 @@
  * fixed grid of palette buttons and a grid of recently picked colors. OnApplyTemplate looks up the
  * template parts, rewires the slider handlers, builds the palette buttons and loads the sliders
  * from DesignerColor. Moving a slider rebuilds Color, and the Color property callback then updates
- * DesignerColor, the preview brush, the text box and which palette button is checked. Checking a
+ * DesignerColor, the preview brush, the text box and which color buttons are checked. Checking a
  * palette or recent button copies its color into the sliders and records it as recent.
  * ignoreColorChanges is raised around the code's own slider and IsChecked writes so that
  * AddToRecent returns early during them.
@@ -45,10 +45,24 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(SilverColorPanel), new PropertyMetadata(Colors.Transparent, OnColorChanged));
         /// <summary>
-        /// Colors that already have a button in the recent grid, in the order they were added.
-        /// AddToRecent uses this list for its duplicate check and its cap of 24.
+        /// Remembered colors, in the order they were added. AddToRecent uses this list for its
+        /// duplicate check and drops the first entry once MaxRecentColors is reached. The list
+        /// outlives the template: InitializeRecentColors recreates the buttons from it.
         /// </summary>
         List<Color> recentColors = new List<Color>();
+        /// <summary>
+        /// Buttons in the recent grid of the current template. Each one shows the entry of
+        /// recentColors with the same index. Empty when the template has no recent grid.
+        /// </summary>
+        List<RadioButton> recentColorButtons = new List<RadioButton>();
+        /// <summary>
+        /// Number of buttons in one row of the recent grid.
+        /// </summary>
+        const int RecentColorsPerRow = 12;
+        /// <summary>
+        /// Number of colors that are remembered, which fills two rows of the recent grid.
+        /// </summary>
+        const int MaxRecentColors = 2 * RecentColorsPerRow;
         /// <summary>
         /// Palette buttons created by InitializeColorsTable. OnCurrentColorChanged walks this list
         /// to check the button whose background equals the current color. Recent-color buttons are
@@ -153,6 +167,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Must run while the grid fields still point at the previous template's parts.
+            ReleaseColorButtons();
             textBoxColor = GetTemplateChild("textBoxColor") as TextBox;
             recentColorsGrid = GetTemplateChild("RecentColors") as Grid;
             palleteColorsGrid = GetTemplateChild("PalleteColorsGrid") as Grid;
@@ -202,6 +218,8 @@
             // The palette buttons are built before the sliders are seeded. The Color produced by
             // InitializeDesignerColor can therefore already check a matching palette button.
             InitializeColorsTable();
+            // The same holds for the recent buttons, which are recreated from the remembered colors.
+            InitializeRecentColors();
             InitializeDesignerColor();
         }
         static void OnShowRecentColorsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -288,6 +306,40 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the palette and recent buttons made for the previous template, so that they no
+        /// longer react to color changes. The remembered colors themselves are kept.
+        /// </summary>
+        void ReleaseColorButtons()
+        {
+            // A button is only listed after it was put into its grid, so the grids are not null
+            // inside the loops.
+            foreach (RadioButton rb in colorButtonsList)
+            {
+                rb.Checked -= OnButtonColorSelected;
+                palleteColorsGrid.Children.Remove(rb);
+            }
+            colorButtonsList.Clear();
+
+            foreach (RadioButton rb in recentColorButtons)
+            {
+                rb.Checked -= OnButtonColorSelected;
+                recentColorsGrid.Children.Remove(rb);
+            }
+            recentColorButtons.Clear();
+        }
+
+        /// <summary>
+        /// Gives every remembered color a button in the recent grid of the current template.
+        /// </summary>
+        void InitializeRecentColors()
+        {
+            foreach (Color color in recentColors)
+            {
+                AddRecentButton(color);
+            }
+        }
+
         void InitializeDesignerColor()
         {
             // With no DesignerColor there is nothing to seed, and the sliders keep their template
@@ -331,6 +383,16 @@
                 Color c = ((SolidColorBrush)rb.Background).Color;
                 rb.IsChecked = c == color;
             }
+            // A recent button that no longer matches has to be unchecked, otherwise clicking it
+            // again would raise no Checked event. The handler is detached meanwhile, because this
+            // only shows the current color and is not a pick.
+            foreach (RadioButton rb in recentColorButtons)
+            {
+                Color c = ((SolidColorBrush)rb.Background).Color;
+                rb.Checked -= OnButtonColorSelected;
+                rb.IsChecked = c == color;
+                rb.Checked += OnButtonColorSelected;
+            }
             ignoreColorChanges = false;
         }
 
@@ -362,27 +424,64 @@
             if (!ShowRecentColors)
                 return;
             if (ignoreColorChanges) return;
-            // Duplicates are skipped and at most 24 colors are kept; once the list is full, new
-            // colors are not recorded. Clicking a recent button passes its own color back here,
-            // where it counts as a duplicate.
-            if (!recentColors.Contains(newColor) && recentColors.Count < 24)
-            {
-                // Fills row 0 and then row 1, 12 per row. With 12 colors already stored, the 13th
-                // goes to row 1, column 0.
-                int row = recentColors.Count < 12 ? 0 : 1;
-                int col = recentColors.Count % 12;
-                recentColors.Add(newColor);
-                RadioButton rb = new RadioButton();
-                ThemeManager.SetStyleKey(rb, "PalleteColorRadioButton");
-                rb.Background = new SolidColorBrush(newColor);
-                rb.SetValue(Grid.ColumnProperty, col);
-                rb.SetValue(Grid.RowProperty, row);
-                // Recent buttons share the palette's handler but are not added to
-                // colorButtonsList, so OnCurrentColorChanged never checks or unchecks them.
-                rb.Checked += OnButtonColorSelected;
-                recentColorsGrid.Children.Add(rb);
-
-            }
+            // Duplicates are skipped and keep their cell. Clicking a recent button passes its own
+            // color back here, where it counts as a duplicate.
+            if (recentColors.Contains(newColor)) return;
+            // Once the list is full, the oldest color makes way for the new one.
+            if (recentColors.Count >= MaxRecentColors)
+                RemoveOldestRecent();
+            recentColors.Add(newColor);
+            AddRecentButton(newColor);
+        }
+
+        /// <summary>
+        /// Forgets the color that was added first and moves the remaining buttons back by one cell.
+        /// </summary>
+        void RemoveOldestRecent()
+        {
+            recentColors.RemoveAt(0);
+            // Without a recent grid there are no buttons to move.
+            if (recentColorButtons.Count == 0) return;
+
+            RadioButton oldest = recentColorButtons[0];
+            oldest.Checked -= OnButtonColorSelected;
+            recentColorsGrid.Children.Remove(oldest);
+            recentColorButtons.RemoveAt(0);
+            for (int index = 0; index < recentColorButtons.Count; index++)
+            {
+                PlaceRecentButton(recentColorButtons[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Appends a button for the color to the recent grid. If the template has no such grid, the
+        /// color is only remembered and gets its button from a later template.
+        /// </summary>
+        void AddRecentButton(Color color)
+        {
+            if (recentColorsGrid == null) return;
+
+            RadioButton rb = new RadioButton();
+            ThemeManager.SetStyleKey(rb, "PalleteColorRadioButton");
+            rb.Background = new SolidColorBrush(color);
+            PlaceRecentButton(rb, recentColorButtons.Count);
+            // Set before the handler is attached, so that showing the current color is not
+            // mistaken for a pick.
+            rb.IsChecked = color == Color;
+            // Recent buttons share the palette's handler but have their own list, because they
+            // come and go while the palette stays fixed.
+            rb.Checked += OnButtonColorSelected;
+            recentColorsGrid.Children.Add(rb);
+            recentColorButtons.Add(rb);
+        }
+
+        /// <summary>
+        /// Fills row 0 and then row 1. Index 12, the 13th color, goes to row 1, column 0.
+        /// </summary>
+        static void PlaceRecentButton(RadioButton rb, int index)
+        {
+            rb.SetValue(Grid.ColumnProperty, index % RecentColorsPerRow);
+            rb.SetValue(Grid.RowProperty, index / RecentColorsPerRow);
         }
     }
 }
